Every call to RefreshFreeSpace raises FreeSpaceChanged whenever the free-space reading moves by even a single byte. On a busy drive this floods subscribers with events for changes too small to matter. I want a per-device option for the minimum change, in bytes and in either direction, that is worth reporting. The default should keep today's behaviour of reporting every change. The refresh should also base its decision and its event on one consistent reading.

Today RefreshFreeSpace compares `_prevFreeSpace` against `FreeSpace` and returns if they are equal. Otherwise it stores `FreeSpace` and raises the event with `FreeSpace` again. `FreeSpace` is read live from `DriveInfo.AvailableFreeSpace` on every access, so those are three separate queries. The existing comment already admits that the stored value and the sent value can differ. More importantly for subscribers, any nonzero difference fires the event. A drive where temp files come and go will therefore report constantly, even when the callers only care about movements of megabytes or more.

I want to add a settable `ChangeThreshold` property on the device, measured in bytes. RefreshFreeSpace reads `FreeSpace` exactly once into a local. It takes the absolute difference from `_prevFreeSpace` and returns when that difference is zero or below the threshold. Otherwise it stores and sends that same local. Reading once is part of the feature, not a side fix. Comparing against a threshold only makes sense if the value checked is the value stored and reported. The comment about separate queries becomes false, so I replace it with one that explains the single read. The file header also says the event fires whenever the reading differs from the last stored one, so I reword it to mention the threshold.

I considered a third constructor parameter. The existing caller constructs devices with just a name and a UNC flag, and a property leaves that call untouched. It also lets the service tune the threshold later without rebuilding devices. A negative threshold has no meaning, so the setter throws `ArgumentOutOfRangeException`. Zero, the default, gives exactly today's behaviour: the `delta == 0` check returns on no change, and any other delta fires. Initialize is not touched and still raises the event unconditionally.

`_prevFreeSpace` is only updated when an event is raised. Slow drift therefore accumulates against the last reported value and eventually crosses the threshold, instead of being swallowed forever in small steps. For UNC devices after Initialize, `FreeSpace` is the constant -1073741824, so the delta stays zero and nothing fires. `Math.Abs` on the long difference could only overflow at an extreme span that real drive sizes do not reach.

Take an example where `_prevFreeSpace` is 10,000,000,000 and the next reading is 9,999,995,904, a drop of 4096. Today the event fires with a freshly queried value. With the default threshold it still fires, carrying 9,999,995,904. With `ChangeThreshold` set to 1,048,576 the delta of 4096 is below the threshold, so nothing fires and the stored value stays 10,000,000,000. If a later reading is 9,998,900,000, the delta of 1,100,000 clears the threshold and the event carries that reading. Tests should pin down several cases: threshold zero fires on a 1-byte change, a sub-threshold change is silent, and accumulated drift fires once it crosses the threshold. They should also check that a delta exactly equal to the threshold fires and that negative values are rejected.

@@ -2,7 +2,8 @@
  * Tracks the free space of one drive by name, reading it through DriveInfo for local drives and
  * reporting a fixed negative value for UNC paths or before Initialize creates the DriveInfo.
  * Initialize always raises FreeSpaceChanged, while RefreshFreeSpace raises it only when the
- * reading differs from the last stored one. Equality and hashing use only Name and IsUnc, so two
+ * reading differs from the last stored one by at least ChangeThreshold bytes (any difference when
+ * the threshold is zero). Equality and hashing use only Name and IsUnc, so two
  * instances for the same drive compare equal.
  */
 using System;
@@ -25,6 +26,21 @@
 
         public event EventHandler<StorageDeviceData> FreeSpaceChanged;
 
+        private long _changeThreshold;
+        /// <summary>
+        /// Minimum change in bytes, up or down, from the last reported free space that makes
+        /// RefreshFreeSpace raise FreeSpaceChanged. Zero (the default) reports every change.
+        /// </summary>
+        public long ChangeThreshold
+        {
+            get { return _changeThreshold; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "Threshold must not be negative.");
+                _changeThreshold = value;
+            }
+        }
+
         public StorageDevice(string deviceName, bool isUnc)
         {
             Name = deviceName;
@@ -41,11 +57,13 @@
 
         public void RefreshFreeSpace()
         {
-            // FreeSpace is queried again on the following lines, so the stored value and the value
-            // sent can come from separate queries.
-            if (_prevFreeSpace == FreeSpace) return;
-            _prevFreeSpace = FreeSpace;
-            var d = new StorageDeviceData { Name = Name, FreeSpace = FreeSpace };
+            // FreeSpace is read once so the comparison, the stored value and the value sent all
+            // come from the same query.
+            var current = FreeSpace;
+            var delta = Math.Abs(current - _prevFreeSpace);
+            if (delta == 0 || delta < ChangeThreshold) return;
+            _prevFreeSpace = current;
+            var d = new StorageDeviceData { Name = Name, FreeSpace = current };
             FreeSpaceChanged?.Invoke(this, d);
         }
 
